The resource tree can only grow. Folders and files can be added and a folder can be opened, but nothing can be taken out again. Once a folder path or file id is registered, it stays registered for the life of the tree, and adding it a second time throws a duplicate-key error. Callers need to remove a single file by its id, and to remove a folder together with everything beneath it. After a removal the tree must stay consistent: the root and current folder must not point at removed nodes, and the same paths and ids must be usable again.

The tree keeps two indexes next to the node structure. `folders` maps the whole id path joined by `JoinIds` to a `Folder`. `files` maps a file's Guid to its `FileItem`. Each node also sits in its parent's `Children` list. `AddFolder`, `AddFile` and `OpenFolder` only ever insert into these structures or read from them. Nothing calls `Remove` on either dictionary or on any `Children` list. So a registered path or id is permanent, and a second `AddFolder` for the same path, or a second `AddFile` with the same file id, ends in the `ArgumentException` from `Dictionary.Add`. For a tree meant to mirror resources that come and go, that is a real gap.

I want two operations. One removes a file by its id. The other removes a folder by its id path, taking its whole subtree with it. Both stay `internal` like the existing mutators. Both follow the same error convention: an unknown path or id throws `KeyNotFoundException` from the dictionary indexer, and it throws before anything has changed.

Removing a file is simple. I look up `files[fileId]`, remove that key, and remove the item from `item.Parent.Children`. A registered file always has a parent, because `AddFile` takes the folder from `folders`, so no null check is needed. `List.Remove` compares entries by reference, because `Entry` does not override `Equals`. That matters for one odd state the current code can produce. When `AddFile` hits a duplicate file id, the comment there says the item is already in the folder's `Children` before `files.Add` throws. A folder can therefore hold an orphan item that shares an id with the registered one. Removing by reference takes out exactly the registered item and leaves the orphan alone, which is the least surprising result.

Removing a folder takes more care, because three kinds of state refer to it. The first is the dictionaries, which hold the folder and every folder and file below it. The second is the parent's `Children` list. The third is the two cursors, `rootFolder` and `currentFolder`. I could walk `Parent` links from each descendant to rebuild its key. But the keys have a fixed shape: a child's key is its parent's key, then "/", then the child's `FolderId.ToString()`. This holds because `AddFolder` looks up the parent with `JoinIds(path, path.Length - 1)` and stores the child under `JoinIds(path)`, and `JoinIds` uses "/" and the default Guid format. So a recursive helper that starts from the removed folder's key and extends it per child folder produces exactly the keys that were stored, without any parent walking.

The same helper handles files. For each `FileItem` child it removes the `files` entry, but only when `files` maps that id to this same item. The reference test there guards the duplicate-id orphan again. Without it, removing a folder that holds an orphan could unregister an unrelated file with the same id somewhere else in the tree. I use `as` casts on the `Entry` children to tell folders from files, since `Children` is a `List<ResourceTree.Entry>`.

For `currentFolder`, the question is whether it lies inside the removed subtree. A second small helper walks `Parent` from the candidate upward and reports whether it meets the removed folder. If it does, `currentFolder` becomes null. That covers the folder itself and any descendant. A null candidate simply returns false, so a tree that was never opened is unaffected. The doc comment on `currentFolder` currently says it is set only by `OpenFolder` and is null until the first open. That stops being true, so the comment has to say that removing the current folder or one of its ancestors also resets it to null.

For `rootFolder`, the root is always a folder added with a one-id path, so it has a null parent. It can only be inside the removed subtree if it is the removed folder itself, and a plain reference comparison is enough. I deliberately do not promote an earlier one-id folder to root. `AddFolder` makes the last one-id folder the root and keeps no history of the earlier ones, so any choice of successor would be invented. Leaving `rootFolder` null matches the existing contract of `RootFolder` before any root is added. `GetRootItem` already copes with that, because `FindItem` returns null for a null folder.

I keep the removed folder's own `Children` as they are and do not clear them. A caller holding a reference to the detached folder can still browse what it contained. Only the tree's indexes and its links to that subtree are cut. The parent's `Children` list drops the folder by reference, again through `List.Remove`.

The order of steps in folder removal matters in one respect. The initial `folders[key]` lookup must come first, so that an unknown path throws `KeyNotFoundException` and leaves the tree untouched. This mirrors how `AddFolder` fails on a missing parent, which is already relied on by a caller that expects `KeyNotFoundException` for a path under an unregistered folder. After the lookup, the cursor updates, the unlink from the parent and the index cleanup cannot fail, so there is no partial state to worry about.

Here is a worked example. A root folder has id R. A child music folder has path {R, M} and holds file "a" with id F, and the music folder is open. Today `folders` holds the keys "R" and "R/M", `files` holds F, `CurrentFolder` is the music folder, and calling `AddFolder` with {R, M} again throws `ArgumentException`. With the new lines, removing {R, M} leaves `folders` with just "R" and `files` without F. The root's `Children` no longer contain the music folder, `CurrentFolder` is null, and a later `AddFolder` with {R, M} succeeds and creates a fresh, empty folder.

A second example is removing file F alone from that tree. Today a second `AddFile` into {R, M} with id F throws `ArgumentException` after first appending a stray item to the folder. After removal, the music folder's `Children` are empty, `files` lacks F, and re-adding F works cleanly. If a file had been added with the root's own id, removing it makes `GetRootItem` return null, which is consistent with that method's documented behaviour.

Nothing existing changes behaviour. The add and open paths, `JoinIds`, `FindItem` and the `FileItem` comparison helpers are untouched. All current callers only add, open and inspect, so they see the same results. Because `CreateItem` is not involved in removal, an `ExtendedResourceTree` removes its `ExtendedFileItem` nodes the same way. The header comment at the top of the file should gain a sentence describing removal and its effect on root and current. The comments on the two dictionaries should say that entries can now be dropped as well as added.

Tests should pin down several things. Removing a nested folder removes its descendant folder keys and file ids, so re-adding the same paths and ids works. `CurrentFolder` becomes null when the open folder or one of its ancestors is removed, and stays unchanged when a sibling is removed. `RootFolder` becomes null only when the root itself is removed. Removing an unknown path or id throws `KeyNotFoundException` and leaves counts intact. Finally, a duplicate-id orphan survives removal of the registered item.

@@ -5,7 +5,9 @@
  * folder the root. AddFile and OpenFolder both need the folder's full path to be registered
  * already, and OpenFolder also makes it the current folder. CreateItem is the hook where
  * ExtendedResourceTree substitutes its own file node. GetRootItem and GetCurrentItem look up the
- * file whose id equals a folder's id.
+ * file whose id equals a folder's id. RemoveFile takes one file out by id, and RemoveFolder takes a
+ * folder out with every folder and file below it; removing the root or an ancestor of the current
+ * folder resets that reference to null, and removed paths and ids may be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,19 @@
 public partial class ResourceTree : TreeBase
 {
     /// <summary>
-    /// Key is the whole path joined by JoinIds, such as "A/B" for ids A and B.
+    /// Key is the whole path joined by JoinIds, such as "A/B" for ids A and B. RemoveFolder drops
+    /// the key of the removed folder and of every folder below it.
     /// </summary>
     private Dictionary<string, ResourceTree.Folder> folders;
     /// <summary>
-    /// Keyed by file id; Dictionary.Add throws ArgumentException on a duplicate id.
+    /// Keyed by file id; Dictionary.Add throws ArgumentException on a duplicate id. RemoveFile and
+    /// RemoveFolder drop ids, after which the same id may be added again.
     /// </summary>
     private Dictionary<Guid, ResourceTree.FileItem> files;
     private ResourceTree.Folder rootFolder;
     /// <summary>
-    /// Set only by OpenFolder; null until the first open.
+    /// Set by OpenFolder; null until the first open, and reset to null when RemoveFolder removes
+    /// this folder or one of its ancestors.
     /// </summary>
     private ResourceTree.Folder currentFolder;
     private Guid id;
@@ -82,6 +87,19 @@
     }
 
     /// <summary>
+    /// ファイル ID のファイルをフォルダと索引から取り除く
+    /// </summary>
+    internal void RemoveFile(Guid fileId)
+    {
+        // Throws KeyNotFoundException if no file with this id was added, before anything changes.
+        ResourceTree.FileItem item = files[fileId];
+        files.Remove(fileId);
+        // Children.Remove compares references, so an item left in the folder by a failed
+        // duplicate AddFile stays where it is.
+        item.Parent.Children.Remove(item);
+    }
+
+    /// <summary>
     /// ID パスのフォルダを開き、カレントフォルダにする
     /// </summary>
     internal void OpenFolder(Guid[] path)
@@ -91,6 +109,37 @@
         currentFolder.openCount++;
     }
 
+    /// <summary>
+    /// ID パスのフォルダを配下のフォルダとファイルごと取り除く
+    /// </summary>
+    internal void RemoveFolder(Guid[] path)
+    {
+        string key = JoinIds(path);
+        // Throws KeyNotFoundException if the folder's path was never added, before anything changes.
+        ResourceTree.Folder folder = folders[key];
+
+        // The current folder is dropped when it is the removed folder or lies below it.
+        if (IsWithin(currentFolder, folder))
+        {
+            currentFolder = null;
+        }
+
+        // Only the folder itself can be the root, since the root has no parent. An earlier
+        // one-id folder is not promoted in its place.
+        if (rootFolder == folder)
+        {
+            rootFolder = null;
+        }
+
+        if (folder.Parent != null)
+        {
+            folder.Parent.Children.Remove(folder);
+        }
+
+        // The removed folder keeps its own Children, so a caller holding it can still browse them.
+        ForgetEntries(folder, key);
+    }
+
     private static string JoinIds(Guid[] ids)
     {
         return JoinIds(ids, ids.Length);
@@ -121,6 +170,57 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// フォルダと配下のフォルダ・ファイルを索引から外す
+    /// </summary>
+    private void ForgetEntries(ResourceTree.Folder folder, string key)
+    {
+        ResourceTree.Folder childFolder;
+        ResourceTree.FileItem childItem;
+        ResourceTree.FileItem registered;
+
+        folders.Remove(key);
+
+        foreach (ResourceTree.Entry child in folder.Children)
+        {
+            childFolder = child as ResourceTree.Folder;
+            if (childFolder != null)
+            {
+                // Same form as JoinIds, so the child's key is the parent's key plus its own id.
+                ForgetEntries(childFolder, key + "/" + childFolder.FolderId.ToString());
+                continue;
+            }
+
+            childItem = child as ResourceTree.FileItem;
+            // An item left in Children by a failed duplicate AddFile shares its id with another
+            // registered item; only the item registered under that id is removed.
+            if (childItem != null && files.TryGetValue(childItem.fileId, out registered) && (object)registered == (object)childItem)
+            {
+                files.Remove(childItem.fileId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// candidate が ancestor 自身か、その配下にあれば true を返す
+    /// </summary>
+    private static bool IsWithin(ResourceTree.Folder candidate, ResourceTree.Folder ancestor)
+    {
+        ResourceTree.Folder folder = candidate;
+
+        // A null candidate gives false.
+        while (folder != null)
+        {
+            if (folder == ancestor)
+            {
+                return true;
+            }
+            folder = folder.Parent;
+        }
+
+        return false;
     }
 
     /// <summary>
